A CPU system log entry can only describe a single occurrence. When the CPU reports the same fault again and again, every report is a separate entry that differs only in its time, so a long burst buries the other entries. Let one entry stand for a run of identical ones, showing how many times the event occurred and when it first and last happened. Entries count as identical when message, detail code, block name and command slot number all match. If any of those texts is later changed, the collected history must not carry over to the new content. The entry's own time and existing usage stay as they are.

The class is a plain holder for one line of the CPU log: a time and four texts. Each text property reads and writes its private field and does nothing else. There is no place to record that the same event happened more than once, so two reports of one fault can only be two objects, and anything that lists them has to show both.

That hurts most when a fault repeats quickly. A program error that recurs while the CPU keeps running probably produces many entries with the same message, detail code, block name and command slot number, and only the time moves. A reader of such a list wants one row saying the event occurred forty times between two moments, and that is exactly what the entry has no means to express today.

The four texts together are what identifies an event here. The message and detail code say what went wrong, while the block name and command slot number say where. Matching on the message alone would fold together the same fault in two different blocks and hide a location the user needs. So I require all four to match, and I leave the time out of the comparison, since a differing time is the very thing that makes it a repeat.

I put the folding in the entry itself and not in a separate grouping class. The entry already owns all the values being compared, and a wrapper would force every consumer that works with entries to learn a second type. With AddRepeat on the entry, a caller walks its list, offers each entry to the previous one, and keeps the entry as a new row only when the answer is false. Whether only neighbouring entries are folded or all of them is left to that caller.

The result is exposed through three read-only properties: OccurrenceCount, FirstDateTime and LastDateTime. The count starts at 1, because an entry that has absorbed nothing still describes one occurrence. I do not want callers to write these values directly, as a count that disagrees with the period would be meaningless.

For the period I considered moving the entry's own time to the latest occurrence, but that would silently change a value existing code reads. Instead the fields m_oRepeatFirst and m_oRepeatLast hold only the bounds of the absorbed occurrences, and the two properties compare them with m_oDateTime when asked. With nothing absorbed they sit at the maximum and minimum date values, so both properties simply give m_oDateTime. If the entry's own time is assigned later, the period follows without any extra bookkeeping.

Take an entry at 10:00:00 with message "A", detail code "01", block "MAIN" and slot "12", followed by an equal one at 10:00:05. Under the present lines these are two unrelated objects and nothing relates them. Under the new ones, offering the second to the first returns true, OccurrenceCount becomes 2, FirstDateTime is 10:00:00 and LastDateTime is 10:00:05, while the first entry's own time is still 10:00:00.

Order must not matter, because a log may well be read newest first. If the 10:00:05 entry receives the 10:00:00 one, the lower bound becomes 10:00:00 and the upper bound of the repeats is also 10:00:00, yet LastDateTime compares that with the entry's own time and still yields 10:00:05. The period is the same in either direction.

An absorbed entry may itself already stand for several occurrences. For that reason I add its OccurrenceCount and not a plain 1, and take its FirstDateTime and LastDateTime for the bounds. Folding a group of three into a group of two gives five over the combined period, so partial results can be joined without losing anything.

The setters need attention because the entry is mutable. Suppose the entry above has a count of 2 and Message is then set to "B". With the present assignment alone, a count added beside it would claim that "B" occurred twice, which nobody observed. So each of the four text setters calls ClearRepeats when the new value differs from the stored one, which brings the count back to 1 and the period back to the entry's own time. Assigning the same text again keeps the history, and the value stored is in every case the value given.

Comparison is the ordinary string comparison, so case matters and a null text differs from an empty one. The command slot number field starts as an empty string, so an entry whose slot was never assigned does not match one where it was set to null. I accept that: the properties hand back null and empty as distinct values, and entries from one reader probably fill absent texts the same way. Blurring the two only here would be a rule the rest of the type does not follow.

Two arguments are refused with false and no change: null and the entry itself. Folding an object into itself would double its count for no event at all. I do not refuse a different object with an identical time, since two faults can fall within the same time stamp. The consequence is that a caller who reads the same log twice and offers both readings counts them twice, so avoiding overlapping reads remains the caller's task.

For existing callers the properties keep their names, types and stored values, and an entry that never absorbs another behaves as before. The one thing that might be noticed is the three additional public properties: if some screen builds its columns automatically from the public properties of this type, it would show them too. That still has to be checked where entries are displayed.

A test should pin down the example in both orders, including that the receiving entry keeps its own time. It should change each of the four texts in turn and expect false with the count still at 1, join two groups and expect the sum, and offer null and the entry itself. Finally it should set each text after folding, once to the same value and once to a new one, and expect the history to survive the first and be gone after the second.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Fam3 CPUログデータ
   /// </summary>
+  /// <remarks>
+  /// 同じ内容の繰り返し発生を1件にまとめて保持できる
+  /// </remarks>
   public class Fam3CpuSystemLog
   {
     #region 初期化
@@ -50,6 +53,33 @@
     }
 
     #endregion
+    #region （発生回数・発生期間）
+
+    /// <summary>
+    /// まとめた発生回数を取得する（まとめていない場合は1）
+    /// </summary>
+    public int OccurrenceCount
+    {
+      get { return m_iOccurrenceCount; }
+    }
+
+    /// <summary>
+    /// まとめた中で最初の発生日時を取得する
+    /// </summary>
+    public DateTime FirstDateTime
+    {
+      get { return (m_oRepeatFirst < m_oDateTime) ? m_oRepeatFirst : m_oDateTime; }
+    }
+
+    /// <summary>
+    /// まとめた中で最後の発生日時を取得する
+    /// </summary>
+    public DateTime LastDateTime
+    {
+      get { return (m_oRepeatLast > m_oDateTime) ? m_oRepeatLast : m_oDateTime; }
+    }
+
+    #endregion
     #region （メッセージ）
 
     /// <summary>
@@ -58,7 +88,11 @@
     public string Message
     {
       get { return m_sMessage; }
-      set { m_sMessage = value; }
+      set
+      {
+        if (value != m_sMessage) { ClearRepeats(); }
+        m_sMessage = value;
+      }
     }
 
     #endregion
@@ -70,7 +104,11 @@
     public string DetailCode
     {
       get { return m_sDetailCode; }
-      set { m_sDetailCode = value; }
+      set
+      {
+        if (value != m_sDetailCode) { ClearRepeats(); }
+        m_sDetailCode = value;
+      }
     }
 
     #endregion
@@ -82,7 +120,11 @@
     public string BlockName
     {
       get { return m_sBlockName; }
-      set { m_sBlockName = value; }
+      set
+      {
+        if (value != m_sBlockName) { ClearRepeats(); }
+        m_sBlockName = value;
+      }
     }
 
     #endregion
@@ -94,10 +136,45 @@
     public string CommandSlotNo
     {
       get { return m_sCommandSlotNo; }
-      set { m_sCommandSlotNo = value; }
-    }
-
-    #endregion
+      set
+      {
+        if (value != m_sCommandSlotNo) { ClearRepeats(); }
+        m_sCommandSlotNo = value;
+      }
+    }
+
+    #endregion
+    #endregion
+
+    #region 繰り返し発生
+
+    /// <summary>
+    /// 日時以外の内容が同じログであれば、その発生を自身にまとめる
+    /// </summary>
+    /// <param name="oLog">まとめるログ</param>
+    /// <returns>true:まとめた, false:まとめていない</returns>
+    public bool AddRepeat(Fam3CpuSystemLog oLog)
+    {
+      if (oLog == null || oLog == this) { return false; }
+      if (oLog.m_sMessage != m_sMessage || oLog.m_sDetailCode != m_sDetailCode ||
+          oLog.m_sBlockName != m_sBlockName || oLog.m_sCommandSlotNo != m_sCommandSlotNo) { return false; }
+
+      if (oLog.FirstDateTime < m_oRepeatFirst) { m_oRepeatFirst = oLog.FirstDateTime; }
+      if (oLog.LastDateTime > m_oRepeatLast) { m_oRepeatLast = oLog.LastDateTime; }
+      m_iOccurrenceCount += oLog.OccurrenceCount;
+      return true;
+    }
+
+    /// <summary>
+    /// まとめた発生を破棄し、1回だけの発生に戻す
+    /// </summary>
+    private void ClearRepeats()
+    {
+      m_iOccurrenceCount = 1;
+      m_oRepeatFirst = DateTime.MaxValue;
+      m_oRepeatLast = DateTime.MinValue;
+    }
+
     #endregion
 
     #region メンバ定義
@@ -122,6 +199,18 @@
     /// コマンドスロット番号
     /// </summary>
     private string m_sCommandSlotNo = "";
+    /// <summary>
+    /// 発生回数（自身の発生を含む）
+    /// </summary>
+    private int m_iOccurrenceCount = 1;
+    /// <summary>
+    /// まとめたログの最初の発生日時（自身の日時は含まない）
+    /// </summary>
+    private System.DateTime m_oRepeatFirst = DateTime.MaxValue;
+    /// <summary>
+    /// まとめたログの最後の発生日時（自身の日時は含まない）
+    /// </summary>
+    private System.DateTime m_oRepeatLast = DateTime.MinValue;
 
     #endregion
   }
